The report's unit handling is inconsistent. The Velnerix motor block always converts power, torque and inertia to imperial units, even when the metric template is in use, so a metric report can show horsepower and lbft. In NEMA mode the load section converts the load-shaft moment of inertia but prints the inertia transformed to the motor shaft unconverted, so the two sit side by side in different units. Every power, torque and inertia value in the report should follow the same metric or NEMA choice as the template, handled the same way in every section.

Right now each section decides on its own whether to convert units. WriteMotorData branches on ProjectClass.NEMASelected. The NEMA branch runs RtdPower through ConvertKwToHp, RtdTn through ConvertNmToLbft and Jrot through ConvertKgmToLbft. The metric branch writes the stored values. WriteLoadData and WriteCalculatedData each have their own NEMA branch, and WriteVelnerixMotorData has none. Its summary says it writes the block "in imperial units", and its body calls the three conversions unconditionally.

That gives the first defect. InitWord picks the template from ProjectClass.NEMASelected, so in metric mode the document is the metric template. Whenever WriteVelnerixMotorData runs in that mode, it fills the metric template's motor block with hp, lbft and converted inertia. Take a rated torque of 100 Nm. In metric mode the Velnerix block prints "74", because 100 Nm is about 73.8 lbft and the "0" format rounds it. WriteMotorData prints "100" for the same motor.

The second defect is in WriteLoadData. Its comment states that the inertia transformed to the motor shaft "is written as stored in both modes" and that only the load-shaft inertia is converted in NEMA mode. Both values are moments of inertia, and the NEMA template labels them the same way. So a NEMA report shows Load_MomentOfInertia converted by ConvertKgmToLbft while Load_MomentOfInertiaTransformedToShaft stays in kgm². I see nothing that would justify treating them differently.

The root cause is that the choice "convert or not" is written out separately in every section, and sometimes left out. Patching the Velnerix method with another if/else copied from WriteMotorData would fix the symptom. It would also leave a third copy of the same branch to drift again. I would rather have one small converter per quantity, for power, torque and inertia. Each reads ProjectClass.NEMASelected and returns either the converted or the stored value as a double. Every section then asks the same question through the same code.

On top of that, the value part of the motor block, from the relative starting current through the moment of inertia, is identical between WriteMotorData and WriteVelnerixMotorData apart from units and the pole count. I can move it into one method that both call. The only real differences are the manufacturer, the motor type, the rated current and the pole count. WriteMotorData leaves manufacturer and type empty for the default motor and computes the rated current for a default motor in metric mode. The Velnerix block fixes the manufacturer and takes its poles from VelnerixMotorData. Those stay in the two callers. The pole count stays at each call site because the two Poles members come from different records and are passed to SetBookmarkValue without a format string. I do not want to force them through a common parameter type.

I keep the label writing as it is in both methods. The labels have nothing to do with units, and merging them would widen the change without serving its purpose.

Formatting has to stay exactly as it is. Rated power and moment of inertia are passed to SetBookmarkValue as plain doubles in both branches today. Rated torque is formatted with "0", and the relative starting and maximum torques with "0.0". The shared method keeps exactly those formats. The relative values are ratios, so they never go through a converter. For WriteMotorData the output in both modes should therefore be what it is today. In NEMA mode the same conversion calls run on the same fields. In metric mode the same stored values are written, on the assumption that the MotorData fields are doubles; the existing assignments of RtdTst400 and RtdTmax400 to a double strongly suggest so.

In WriteCalculatedData only the absolute starting torque depends on units. The relative starting torque already prints the same way in both branches. So the if/else collapses into two lines: the absolute torque goes through the torque converter with "0", and the relative torque keeps "0.0". For an absolute starting torque of 100 Nm this still prints "74" in NEMA mode and "100" in metric mode, as it does now.

In WriteLoadData both inertia bookmarks go through the inertia converter. In metric mode nothing changes, since both values are written as stored. In NEMA mode the transformed-to-shaft value now also goes through ConvertKgmToLbft. That is the one deliberate output change for WriteMotorData-based reports, and it is what the task asks for. PowerInService and the load speed are not power, torque or inertia conversions in the current code, so they stay as they are.

For the Velnerix block, NEMA mode keeps its current values: the same conversions, formats and fields. In metric mode it now writes kW, Nm and kgm² as stored, matching the metric template. The method is private and keeps its name, so whatever in the class invokes it keeps working unchanged. I probably still have to check where that happens in the other part of this partial class. The order in which the motor bookmarks are written shifts slightly, with the pole count now written before the relative starting current. These are separate bookmarks, so the finished document is the same.

The converters read ProjectClass.NEMASelected at the moment of writing, just as the existing branches did. InitWord reads it when the template is opened. If someone toggled the flag between construction and ShowReport, template and values could disagree. That was already true before and is not something this change introduces or fixes. I also leave the dblVal scratch field alone. Other parts of the partial class may still use it.

The comments need to follow. The class header describes conversion in NEMA mode and should say that all sections, both motor blocks included, go through the shared helpers. The Velnerix summary must stop claiming imperial units. The WriteLoadData and WriteCalculatedData comments must describe the new single path. The long comment with the 100 Nm example moves to the shared motor method, where the example is still accurate.

A test should pin down a few things. WriteMotorData must produce identical bookmark values in both modes for a catalogue motor and for the default motor. The Velnerix block must print "100" for a 100 Nm rated torque in metric mode and "74" in NEMA mode. Load_MomentOfInertiaTransformedToShaft must equal ConvertKgmToLbft of MotorShaft in NEMA mode and the stored value in metric mode. Finally, Calculated_StartingTorque must be unchanged in both modes.

@@ -3,9 +3,10 @@
  * selected family, motor, load and display strings, then opens a hidden Word instance on a
  * template chosen by the NEMA flag. ShowReport makes Word visible and runs the section writers in
  * a fixed order. Each writer passes resource label texts and values from the selected motor, the
- * load and the static ProjectClass results to named bookmarks, converting power, torque and
- * inertia to imperial units in NEMA mode. The last two writers draw the torque and current curves
- * on off-screen bitmaps and append them at the end of the document.
+ * load and the static ProjectClass results to named bookmarks. Power, torque and inertia pass
+ * through shared helpers, so both motor blocks and the load and result sections convert them to
+ * imperial units in NEMA mode and keep them metric otherwise. The last two writers draw the
+ * torque and current curves on off-screen bitmaps and append them at the end of the document.
  */
 using System;
 using System.Drawing;
@@ -165,9 +166,10 @@
         }
 
         /// <summary>
-        /// Writes the motor block in imperial units with the manufacturer fixed to "Velnerix".
-        /// Everything except the pole count comes from the general selected motor rather than the
-        /// Velnerix record.
+        /// Writes the motor block with the manufacturer fixed to "Velnerix". Everything except the
+        /// pole count comes from the general selected motor rather than the Velnerix record. Power,
+        /// torque and inertia follow the report's unit system exactly as in WriteMotorData, so the
+        /// values match the template that InitWord opened.
         /// </summary>
         private void WriteVelnerixMotorData()
         {
@@ -186,27 +188,52 @@
             this.SetBookmarkValue("Motor_Manufacturer", "Velnerix");
             this.SetBookmarkValue("Motor_MotorType", selectedMotor.TypeDesignation);
             this.SetBookmarkValue("Motor_RatedCurrent", selectedMotor.MotorData.RtdIn400.ToString("0.0"));
-            this.SetBookmarkValue("Motor_RelativeStartingCurrent", selectedMotor.MotorData.RtdIst400.ToString("0.0"));
-            this.SetBookmarkValue("Motor_RatedSpeed", MotorClass.GetMotorSpeed(selectedMotor.MotorData.RtdSpeed400));
             this.SetBookmarkValue("Motor_NumberOfPoles", selectedVelnerixMotor.VelnerixMotorData.Poles);
-            // Power and inertia are passed unformatted as doubles, while torque is rounded to
-            // whole lbft with the "0" format.
-            dblVal = Convert.ToDouble(MetricConversion.ConvertKwToHp(selectedMotor.MotorData.RtdPower));
-            this.SetBookmarkValue("Motor_RatedPower", dblVal);
-            dblVal = Convert.ToDouble(MetricConversion.ConvertNmToLbft(selectedMotor.MotorData.RtdTn));
-            this.SetBookmarkValue("Motor_RatedTorque", dblVal.ToString("0"));
-            dblVal = selectedMotor.MotorData.RtdTst400;
-            this.SetBookmarkValue("Motor_RelativeStartingTorque", dblVal.ToString("0.0"));
-            dblVal = selectedMotor.MotorData.RtdTmax400;
-            this.SetBookmarkValue("Motor_RelativeMaximumTorque", dblVal.ToString("0.0"));
-            dblVal = Convert.ToDouble(MetricConversion.ConvertKgmToLbft(selectedMotor.MotorData.Jrot));
-            this.SetBookmarkValue("Motor_MomentOfInertia", dblVal);
+            // The remaining values are shared with WriteMotorData.
+            this.WriteMotorRatings();
         }
 
         private string GetAppVersion()
         {
             // Get version from app properties
             return System.Windows.Forms.Application.ProductVersion;
+        }
+
+        /// <summary>
+        /// Returns a power given in kW in the report's unit system: hp in NEMA mode, kW otherwise.
+        /// </summary>
+        private double ToReportPower(double kw)
+        {
+            if (ProjectClass.NEMASelected)
+            {
+                return Convert.ToDouble(MetricConversion.ConvertKwToHp(kw));
+            }
+            return kw;
+        }
+
+        /// <summary>
+        /// Returns a torque given in Nm in the report's unit system: lbft in NEMA mode, Nm otherwise.
+        /// </summary>
+        private double ToReportTorque(double nm)
+        {
+            if (ProjectClass.NEMASelected)
+            {
+                return Convert.ToDouble(MetricConversion.ConvertNmToLbft(nm));
+            }
+            return nm;
+        }
+
+        /// <summary>
+        /// Returns a moment of inertia in the report's unit system: converted with the imperial
+        /// conversion in NEMA mode, as stored otherwise.
+        /// </summary>
+        private double ToReportInertia(double kgm)
+        {
+            if (ProjectClass.NEMASelected)
+            {
+                return Convert.ToDouble(MetricConversion.ConvertKgmToLbft(kgm));
+            }
+            return kgm;
         }
 
         private void WriteHeaderData()
@@ -284,37 +311,31 @@
             {
                 this.SetBookmarkValue("Motor_RatedCurrent", selectedMotor.MotorData.RtdIn400.ToString("0.0"));
             }
+            // The pole count is written without a format string; the remaining values are shared
+            // with WriteVelnerixMotorData.
+            this.SetBookmarkValue("Motor_NumberOfPoles", selectedMotor.MotorData.Poles);
+            this.WriteMotorRatings();
+        }
+
+        /// <summary>
+        /// Writes the motor values common to WriteMotorData and WriteVelnerixMotorData, taken from
+        /// the general selected motor.
+        /// </summary>
+        private void WriteMotorRatings()
+        {
             this.SetBookmarkValue("Motor_RelativeStartingCurrent", selectedMotor.MotorData.RtdIst400.ToString("0.0"));
-            // Speed is formatted by MotorClass.GetMotorSpeed, and the pole count is written
-            // without a format string.
+            // Speed is formatted by MotorClass.GetMotorSpeed.
             this.SetBookmarkValue("Motor_RatedSpeed", MotorClass.GetMotorSpeed(selectedMotor.MotorData.RtdSpeed400));
-            this.SetBookmarkValue("Motor_NumberOfPoles", selectedMotor.MotorData.Poles);
 
             // NEMA mode converts kW to hp, Nm to lbft and the moment of inertia with the imperial
             // conversions; the relative torques are ratios and stay as they are. Metric mode writes
             // the stored values directly. For example, 100 Nm is about 73.8 lbft and is printed as
-            // "74".
-            if (ProjectClass.NEMASelected)
-            {
-                dblVal = Convert.ToDouble(MetricConversion.ConvertKwToHp(selectedMotor.MotorData.RtdPower));
-                this.SetBookmarkValue("Motor_RatedPower", dblVal);
-                dblVal = Convert.ToDouble(MetricConversion.ConvertNmToLbft(selectedMotor.MotorData.RtdTn));
-                this.SetBookmarkValue("Motor_RatedTorque", dblVal.ToString("0"));
-                dblVal = selectedMotor.MotorData.RtdTst400;
-                this.SetBookmarkValue("Motor_RelativeStartingTorque", dblVal.ToString("0.0"));
-                dblVal = selectedMotor.MotorData.RtdTmax400;
-                this.SetBookmarkValue("Motor_RelativeMaximumTorque", dblVal.ToString("0.0"));
-                dblVal = Convert.ToDouble(MetricConversion.ConvertKgmToLbft(selectedMotor.MotorData.Jrot));
-                this.SetBookmarkValue("Motor_MomentOfInertia", dblVal);
-            }
-            else
-            {
-                this.SetBookmarkValue("Motor_RatedPower", selectedMotor.MotorData.RtdPower);
-                this.SetBookmarkValue("Motor_RatedTorque", selectedMotor.MotorData.RtdTn.ToString("0"));
-                this.SetBookmarkValue("Motor_RelativeStartingTorque", selectedMotor.MotorData.RtdTst400.ToString("0.0"));
-                this.SetBookmarkValue("Motor_RelativeMaximumTorque", selectedMotor.MotorData.RtdTmax400.ToString("0.0"));
-                this.SetBookmarkValue("Motor_MomentOfInertia", selectedMotor.MotorData.Jrot);
-            }
+            // "74". Power and inertia are passed unformatted as doubles.
+            this.SetBookmarkValue("Motor_RatedPower", this.ToReportPower(selectedMotor.MotorData.RtdPower));
+            this.SetBookmarkValue("Motor_RatedTorque", this.ToReportTorque(selectedMotor.MotorData.RtdTn).ToString("0"));
+            this.SetBookmarkValue("Motor_RelativeStartingTorque", selectedMotor.MotorData.RtdTst400.ToString("0.0"));
+            this.SetBookmarkValue("Motor_RelativeMaximumTorque", selectedMotor.MotorData.RtdTmax400.ToString("0.0"));
+            this.SetBookmarkValue("Motor_MomentOfInertia", this.ToReportInertia(selectedMotor.MotorData.Jrot));
         }
 
         private void WriteLoadData()
@@ -328,18 +349,10 @@
 
             // Null if the constructor's resource lookup found no entry for the load type.
             this.SetBookmarkValue("Load_LoadType", this.typeOfLoadName);
-            // The inertia transformed to the motor shaft is written as stored in both modes; in
-            // NEMA mode only the load-shaft inertia below is converted.
-            this.SetBookmarkValue("Load_MomentOfInertiaTransformedToShaft", ProjectClass.MotorShaft.Value);
-            if (ProjectClass.NEMASelected)
-            {
-                dblVal = Convert.ToDouble(MetricConversion.ConvertKgmToLbft(ProjectClass.LoadShaft.Value));
-                this.SetBookmarkValue("Load_MomentOfInertia", dblVal);
-            }
-            else
-            {
-                this.SetBookmarkValue("Load_MomentOfInertia", ProjectClass.LoadShaft.Value);
-            }
+            // Both moments of inertia follow the report's unit system, so in NEMA mode the value
+            // transformed to the motor shaft is converted just like the load-shaft value.
+            this.SetBookmarkValue("Load_MomentOfInertiaTransformedToShaft", this.ToReportInertia(ProjectClass.MotorShaft.Value));
+            this.SetBookmarkValue("Load_MomentOfInertia", this.ToReportInertia(ProjectClass.LoadShaft.Value));
             // Load-shaft speed comes from the selected load, while the other values in this
             // section come from ProjectClass.
             this.SetBookmarkValue("Load_RatedSpeed", selectedLoad.LoadShaftSpeed);
@@ -378,20 +391,11 @@
                 }
                 // Starting time is printed with one decimal in both modes and for every family.
                 this.SetBookmarkValue("Calculated_StartingTime", ProjectClass.StartingTime.Value.ToString("0.0"));
-            // In NEMA mode only the absolute starting torque is converted from Nm to lbft and
-            // rounded to a whole number; the relative torque is a ratio and keeps one decimal.
-            if (ProjectClass.NEMASelected)
-            {
-                dblVal = Convert.ToDouble(MetricConversion.ConvertNmToLbft(ProjectClass.AbsoluteStartingTorque.Value));
-                this.SetBookmarkValue("Calculated_StartingTorque", dblVal.ToString("0"));
-                dblVal = ProjectClass.RelativeStartingTorque.Value;
-                this.SetBookmarkValue("Calculated_RelativeStartingTorque", dblVal.ToString("0.0"));
-            }
-            else
-            {
-                this.SetBookmarkValue("Calculated_StartingTorque", ProjectClass.AbsoluteStartingTorque.Value.ToString("0"));
-                this.SetBookmarkValue("Calculated_RelativeStartingTorque", ProjectClass.RelativeStartingTorque.Value.ToString("0.0"));
-            }
+            // Only the absolute starting torque depends on the unit system (Nm to lbft in NEMA
+            // mode) and is rounded to a whole number; the relative torque is a ratio and keeps one
+            // decimal.
+            this.SetBookmarkValue("Calculated_StartingTorque", this.ToReportTorque(ProjectClass.AbsoluteStartingTorque.Value).ToString("0"));
+            this.SetBookmarkValue("Calculated_RelativeStartingTorque", ProjectClass.RelativeStartingTorque.Value.ToString("0.0"));
         }
 
         private void WriteSoftstarterData()
